When the player orders an NPC to guard, the NPC should stand on the centred spot, face the way the player faces, and have that spot in its hire record. Today only the spot is centred. On the host, the look target is still measured from the player's uncentred position, so a player standing off-centre leaves the guard looking at a skewed angle. The hire record also keeps the uncentred position, on host and client alike, so it disagrees with where the guard is posted. Make spot, facing and record agree for guard. Stay must keep its present results.

The guard order produces three facts about the NPC's post: where it stands, what it looks at, and what the hire record says about the place. On the host, guardPosition is RebirthUtilities.CenterPosition(player.position), guardLookPosition is player.position plus player.GetLookVector(), and UpdateHireInfo gets player.position.ToString(). Only the first goes through centring. The other two start from the raw position, and that split is the whole problem.

The look target matters because a look target only means something relative to where the looker stands. The NPC stands at the centred point, so its facing is the line from that point to guardLookPosition. If the target is measured from somewhere else, the offset between the two positions is mixed into the direction. The look vector is presumably about one unit long, so an offset of a few tenths is large beside it.

Take a player at (10.9, 61, 20.9) facing along negative x, with look vector (-1, 0, 0). I assume CenterPosition moves x and z to the middle of the block and leaves the height alone, which the name suggests but which still has to be checked. The NPC is then posted at (10.5, 61, 20.5) while the target is (9.9, 61, 20.9). From the post that is the direction (-0.6, 0, 0.4), roughly 34 degrees away from where the player faces. Measured from the post instead, the target becomes (9.5, 61, 20.5) and the direction is exactly (-1, 0, 0).

The record has the same fault in a quieter form. For that player it holds the text of (10.9, 61, 20.9), although the guard was sent to (10.5, 61, 20.5). Whatever reads the record back probably uses it to put the NPC on its post again, and then the guard would come back beside its spot rather than on it. With the centred value handed over, record and post name the same point. The text is still a Vector3 turned into a string, so the stored form does not change, only the coordinates in it.

A player who already stands on the centre sees no difference: centring gives the same point back, and all three values agree before and after. That is probably why the fault is easy to miss, since it grows with the distance from the middle of the block and depends on the facing as well. An offset along the line of sight merely moves the target nearer or farther, while an offset across it turns the guard.

The smallest cure would be to replace player.position in two expressions with another CenterPosition call. I prefer to work out the spot once, at the top of the guard branch, and use that value for both the post and the record. Two separate calls would give the same answer today, but they leave the rule implicit, and an implicit rule is how the present mismatch arises. Computing it before the client check also matters, because the record is written on both sides while guardPosition is only set on the host.

The opposite cure would be to drop the centring and post the NPC at the raw player position. That would also make the three agree, but it changes where guards stand, and the centring is clearly deliberate. The spot is the part that is right, so the other two values should follow it.

I also want the rule that the look target is measured from the post to live in one place. Stay and guard set the same three fields on the host, guardPosition, bWillRespawn and guardLookPosition, and both write an order to the hire record. A small private method that takes a spot and a look vector can set the fields for both, and a second one can write the record from a spot and a rotation. Neither then accepts a second position that could drift from the first. They stay separate because the client needs the record but must not set the post itself, and because the record is written after the NPC has been halted.

Stay must come out exactly as it does now. It uses the NPC's own position for the post, the target and the record, so it is already consistent. For an NPC at (4.3, 61, 7.8) looking along (0, 0, 1), the post is (4.3, 61, 7.8) and the target (4.3, 61, 8.8), under the present code and the new code alike. Stay should not gain any centring, since that order means to leave the NPC where it is.

On a client, the guard order sends only the NPC's id and the player's id to the server. The package carries no position or look target, so nothing in this action can correct what the server works out from those ids. Its handler still has to be checked for the same mismatch. I leave the message as it is, because altering it would touch the protocol, and the client side gains only the corrected record. The recorded rotation remains the player's, which already fits the intended facing.

Records written earlier keep their uncentred coordinates until the player gives the order again. I don't think they need converting: they are still valid positions, off by less than a block if the centring is what I take it to be. The dialog IDs and their case-insensitive matching are not involved, so dialogs that pass "guard", "stay" or "Stay" keep selecting the same orders.

A test should place the player well off the block centre on the host, give the guard order, and check that guardLookPosition minus guardPosition equals the player's look vector within a small tolerance. It should also check that the recorded position is the text of guardPosition. A player in the middle of a block would pass under the present code too, so the offset is essential. A matching stay case with an off-centre NPC should pin its post, target and recorded position to the NPC's own, uncentred position.

@@ -5,11 +5,33 @@
  * the player's companions. Follow clears the point, sets CurrentOrder to 1 and adds the NPC back
  * as a companion. Pickup turns the NPC into an inventory item and despawns it. After stay, follow
  * or guard, two of the player's cvars decide which control buffs the NPC carries.
+ *
+ * Stay posts the NPC exactly where it stands, and guard posts it at the centred position of the
+ * player's spot. In both cases the look target set on the host and the position in the hire
+ * record are taken from that same post.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class DialogActionNPCActionRebirth : BaseDialogAction
 {
+    // Pins the NPC to a post. Only the host calls this, since a client asks the server to do it.
+    // The look target is measured from the post itself, because that is where the NPC will stand.
+    // Measuring it from any other point would turn the NPC away from lookVector.
+    private static void SetPost(EntityNPCRebirth npc, Vector3 post, Vector3 lookVector)
+    {
+        npc.guardPosition = post;
+        npc.bWillRespawn = true;
+        npc.guardLookPosition = post + lookVector;
+    }
+
+    // Stores the order in the hire record, with the post and rotation as strings. Host and client
+    // both call this, and the post must be the one the NPC is sent to, so that the record and the
+    // NPC's actual place agree.
+    private static void RecordPost(EntityNPCRebirth npc, string order, Vector3 post, Vector3 rotation)
+    {
+        RebirthManager.UpdateHireInfo(npc.entityId, "order", order, post.ToString(), rotation.ToString(), -1);
+    }
+
     public override void PerformAction(EntityPlayer player)
     {
         // The respondent comes from the local player's dialog UI, not from a parameter, so this
@@ -40,12 +62,10 @@
                         }
                         else
                         {
-                            // On the host the point is set directly. The look target lies just
-                            // ahead of where the NPC currently faces, so it keeps its current
-                            // heading.
-                            traderNPC.guardPosition = traderNPC.position;
-                            traderNPC.bWillRespawn = true;
-                            traderNPC.guardLookPosition = traderNPC.position + traderNPC.GetLookVector();
+                            // On the host the point is set directly. The NPC's own position is
+                            // used as it is, without centring, and its own look vector makes it
+                            // keep its current heading.
+                            SetPost(traderNPC, traderNPC.position, traderNPC.GetLookVector());
                         }
                         // Clearing the targets, motion, path and speeds makes the NPC halt at once
                         // instead of finishing a chase or walk. The null-conditional calls allow
@@ -61,9 +81,8 @@
                         traderNPC.Buffs.SetCustomVar("CurrentOrder", 2, true);
                         traderNPC.Buffs.SetCustomVar("onMission", 0f, true);
                         statsChanged = true;
-                        // The hire record stores the order with position and rotation as strings,
-                        // so it keeps the spot the NPC was left at.
-                        RebirthManager.UpdateHireInfo(traderNPC.entityId, "order", "stay", traderNPC.position.ToString(), traderNPC.rotation.ToString(), -1);
+                        // The hire record keeps the spot the NPC was left at.
+                        RecordPost(traderNPC, "stay", traderNPC.position, traderNPC.rotation);
                         // Follow reverses this through LeaderUtils.AddCompanion.
                         player.Companions.Remove(traderNPC);
                     }
@@ -92,18 +111,20 @@
 
                     else if (ID.ToLower() == "guard")
                     {
+                        // Guard anchors on the player rather than the NPC. The centred spot is
+                        // worked out once, before the client check, because the host needs it for
+                        // the post and both sides need it for the hire record below.
+                        Vector3 guardSpot = RebirthUtilities.CenterPosition(player.position);
+
                         if (ConnectionManager.Instance.IsClient)
                         {
                             ConnectionManager.Instance.SendToServer(NetPackageManager.GetPackage<NetPackageSetGuardPositionRebirth>().Setup(traderNPC.entityId, player.entityId), false);
                         }
                         else
                         {
-                            // Guard anchors on the player rather than the NPC. The NPC is posted
-                            // at the centred position of the player's spot and looks where the
-                            // player is looking.
-                            traderNPC.guardPosition = RebirthUtilities.CenterPosition(player.position);
-                            traderNPC.bWillRespawn = true;
-                            traderNPC.guardLookPosition = player.position + player.GetLookVector();
+                            // The NPC faces the way the player is facing, seen from the centred
+                            // spot and not from the player's exact position.
+                            SetPost(traderNPC, guardSpot, player.GetLookVector());
                         }
                         traderNPC.SetRevengeTarget(null); // clear attack target variables etc.
                         traderNPC.attackTarget = null;
@@ -114,7 +135,9 @@
                         traderNPC.Buffs.SetCustomVar("CurrentOrder", 2, true);
                         traderNPC.Buffs.SetCustomVar("onMission", 0f, true);
                         statsChanged = true;
-                        RebirthManager.UpdateHireInfo(traderNPC.entityId, "order", "guard", player.position.ToString(), player.rotation.ToString(), -1);
+                        // The record gets the centred spot, not the player's exact position, so it
+                        // names the place the NPC is told to guard.
+                        RecordPost(traderNPC, "guard", guardSpot, player.rotation);
                         player.Companions.Remove(traderNPC);
                     }
 
